Finishing a level records nothing except that it was completed. It doesn't matter whether the player parks with most of the countdown left or with a second to spare: the panel shows the same "completed" text and nothing is kept. That leaves no reason to replay a level.

On completion, the game should rate the finish with one to three stars based on how much of the countdown is left. It should keep the best remaining time and the highest star count per level across sessions. The panel should show the stars, the time left and the best time, and say when a record is beaten.

Today `NextLevel` plays the success clip once and sets `nextLevel` and `setTimer`. It stops the countdown by clearing `runTimer` and marks the level completed through `MadLevelProfile.SetCompleted("Level " + (selectedlevel + 1), true)`. It then clears the car and writes the fixed `languageList["completed"]` text into `lblLevelMessage`. The value of `timeLeft` at that moment is the one piece of information that says how well the level was played, and it is simply dropped. Nothing about the finish beyond its completion survives the scene reload that `LoadNewLevel` or `RestartLevel` triggers.

The completion and the remaining time meet in one spot: `timeLeft` is frozen inside `NextLevel`. Because `runTimer` is cleared there, later frames leave `timeLeft` untouched. So the value read on the first call is final, and rating it there is straightforward.

`NextLevel` does not run once, though. The parking scripts write `carParked` every frame, and `Update` calls `NextLevel` every frame while `carParked` is true and the level was not crashed or timed out. Only the sound is guarded today. If I computed and stored the result on every call, the second frame would compare the finish against the record it had just written. A first "new record" would then turn into "not a record" one frame later. So the rating has to happen exactly once, behind a flag of its own. The message built at that moment is kept in a field, and every later call writes that same text back into the label. This mirrors how `soundsucces` already makes the clip play once while the rest of `NextLevel` repeats.

Stars need a reference: the share of the full countdown that is left. The class never stores the starting value. `timeLeft` is a public field that callers set from outside; one scene setup assigns 60 right after adding the component, and tests assign values like 125.7. Capturing it in `Start` would mostly work, but a value assigned later would be missed. Instead, I keep the largest `timeLeft` ever seen, updated at the top of `Update` right where `min` and `sec` are recomputed. Any value set before the first frame is picked up there, and a countdown that is topped up mid-level simply widens the reference. That seems fairer than rating against a stale start. The doc comment on `timeLeft` currently says only that `min` and `sec` come from it each `Update`. It has to mention this tracking too.

The thresholds become two public fields, `twoStarFraction` at 0.25 and `threeStarFraction` at 0.5, so designers can tune them per scene in the inspector like `timerDelay` and `adBannerShowTime`. A finish with at least half the countdown left earns three stars, at least a quarter earns two, and any other completion earns one. Completing a level is never worth zero. A level that never had a countdown, where the tracked maximum stays at 0, has nothing to rate. It gets three stars, and no time lines appear on the panel. This also avoids dividing by zero.

Take the example of a 60-second countdown finished with `timeLeft` at 35.4. Today the panel shows only the completed text. With the change, the share is 35.4 / 60 = 0.59, which is at least 0.5, so three stars. The time-left line formats 35.4 as `(int)35.4 / 60 = 0` minutes and `35 % 60 = 35` seconds, giving "00:35". Now take a level whose countdown starts at 125.7, finished at 20. The share is about 0.159, below 0.25, so one star, with "00:20" as the time left.

Persistence goes through `PlayerPrefs`, which the class already uses for the level index and the no_ads flag. The keys are new and built from the level name that `SetCompleted` already uses, so nothing stored today changes meaning. The best remaining time is read with a default of -1. A level never finished with a countdown therefore takes any finish as its first record, but that first finish is not announced as beating a record. "New record" appears only when an earlier best of 0 or more exists and the new remaining time is strictly greater. A tie keeps the old record and shows no tag. The star count is stored only when it exceeds what was saved, so a slower replay never lowers it. `PlayerPrefs.Save` is called once after both writes, because the scene is about to be replaced and a crash or kill before the normal save would lose the record.

The level name is now needed both for `SetCompleted` and for the keys. I pull the one-based "Level " + (`selectedlevel` + 1) expression into a small helper. The existing comment about index 0 completing "Level 1" moves with it, so both uses stay in step.

The panel text needs words like "Time left", "Best" and "New record!". Every existing string comes from `GeneralSettings.languageList` by key, and a lookup of a key that a language table does not contain would fail at the moment of success. So the new lines go through a lookup that checks `ContainsKey` first and falls back to English text. Tables that gain "timeleft", "besttime" and "newrecord" entries will be used; tables that lack them still work. The stars themselves are shown as asterisks, which need no translation and are safe in any label font. The completed text stays the first line, still from `languageList["completed"]`, and the label stays green.

The time lines need the same "mm:ss" formatting as the countdown label. Today `FormatTime` reads the `min` and `sec` fields directly, which only ever hold the live countdown. I split it into a version taking minutes and seconds, a version taking a float of seconds that splits it the way `Update` does, and the existing parameterless version that passes `min` and `sec`. The countdown label must not change: 125.7 still gives 125 whole seconds, so 2 minutes and 5 seconds, and "02:05". The padding rules, including minutes of 100 or more printing all their digits, stay exactly as written.

I considered writing stars into MadLevel's own per-level properties so the level select screen could draw them. This class only uses `SetCompleted`, `HasNext` and `LoadLevelByName` from that library, so I keep to plain `PlayerPrefs`. Two read-only properties, `Stars` and `BestTimeLeft`, expose the result. A level select screen or a test can use them without parsing label text.

Crashes and running out of time record nothing. `OutOfTime` and `Crashed` are untouched, and `Update` still only calls `NextLevel` when neither flag is set, so a lost level can never produce a rating. A scene reload resets every new field, so each attempt is rated fresh.

A test should pin the star boundaries: with a total of 60, remaining 30 gives three stars, 29.9 two, 15 two, 14.9 one, and a total of 0 gives three. It should check that a first finish stores the best without flagging a new record, and that a strictly better second finish does flag one. It should also check that calling `NextLevel` twice leaves `Stars`, `BestTimeLeft` and the label text unchanged. Finally, it should assert that the countdown label for 125.7 still reads "02:05".

@@ -5,6 +5,9 @@
  * outcome stops the timer, sets restartLevel or nextLevel, fills the message labels and hides the
  * driving controls. After timerDelay seconds the panel tweens in, and Update polls the Press flags
  * on its buttons to restart, advance, open more apps or return to the main menu.
+ * A completed level is rated once: one to three stars by the share of the countdown still left,
+ * with the best remaining time and the most stars kept per level in PlayerPrefs and both shown
+ * on the panel under the completed text.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,7 +35,8 @@
     public float timerDelay = 0;
     public bool runTimer = false;
     /// <summary>
-    /// Seconds remaining; min and sec are recomputed from it at the start of every Update.
+    /// Seconds remaining; min and sec are recomputed from it at the start of every Update, and the
+    /// largest value seen is kept as the full countdown when a finish is rated.
     /// </summary>
     public float timeLeft;
     int min;
@@ -77,6 +81,45 @@
 
     bool soundcrashed = false;
     bool soundsucces = false;
+
+    /// <summary>
+    /// Share of the full countdown that must still be left on completion for two and three stars.
+    /// Finishing with less than twoStarFraction left still earns one star.
+    /// </summary>
+    public float twoStarFraction = 0.25f;
+    public float threeStarFraction = 0.5f;
+
+    /// <summary>
+    /// Largest timeLeft seen so far, taken as the level's full countdown when rating a finish.
+    /// </summary>
+    private float startTime = 0;
+
+    /// <summary>
+    /// The result is worked out on the first NextLevel call only, and its message is kept so the
+    /// later calls made while the car stays parked show the same text.
+    /// </summary>
+    private bool resultRecorded = false;
+    private string resultMessage;
+    private int stars = 0;
+    private float bestTimeLeft = 0;
+    private bool newBest = false;
+
+    /// <summary>
+    /// Stars earned by this finish, 0 until the level is completed.
+    /// </summary>
+    public int Stars
+    {
+        get { return stars; }
+    }
+
+    /// <summary>
+    /// Best remaining seconds recorded for this level, including this finish once it is rated.
+    /// </summary>
+    public float BestTimeLeft
+    {
+        get { return bestTimeLeft; }
+    }
+
     private void OnApplicationPause(bool paused)
     {
         CBBinding.pause(paused);
@@ -138,6 +181,13 @@
         // and sec 5.
         min = (int)timeLeft / 60;
         sec = (int)timeLeft % 60;
+
+        // The finish is rated against the most time the level has offered, so a countdown set
+        // after Start or topped up later still counts at its full length.
+        if (timeLeft > startTime)
+        {
+            startTime = timeLeft;
+        }
 
         if (runTimer)
         {
@@ -307,14 +357,21 @@
         runTimer = false;
 
 
-        // Level names are one-based, so index 0 completes "Level 1"; repeated calls set the same
-        // value.
-        MadLevelProfile.SetCompleted("Level " + (selectedlevel + 1), true);
+        // Repeated calls set the same value.
+        string levelName = CurrentLevelName();
+        MadLevelProfile.SetCompleted(levelName, true);
+
+        // Only the first call rates the finish; runTimer is already false, so timeLeft no longer
+        // changes and later calls would only compare the record with itself.
+        if (!resultRecorded)
+        {
+            RecordResult(levelName, timeLeft);
+        }
 
         carScript = GameObject.FindGameObjectWithTag("car").GetComponent<Car>();
         carScript.Clear();
 
-        lblLevelMessage.text = GeneralSettings.languageList["completed"].ToString();
+        lblLevelMessage.text = resultMessage;
         btnAction.text= GeneralSettings.languageList["nextlevel"].ToString();
         lblLevelMessage.color = Color.green;
         HideGui();
@@ -325,6 +382,103 @@
         butons.SetActive(false);
         controls.SetActive(false);
         mapSystem.SetActive(false);
+    }
+
+    private string CurrentLevelName()
+    {
+        // Level names are one-based, so index 0 is "Level 1".
+        return "Level " + (selectedlevel + 1);
+    }
+
+    /// <summary>
+    /// Rates a finish with remaining seconds left, keeps the best remaining time and the most
+    /// stars for the level in PlayerPrefs, and builds the completed message once.
+    /// </summary>
+    private void RecordResult(string levelName, float remaining)
+    {
+        resultRecorded = true;
+
+        string bestKey = "besttime_" + levelName;
+        string starsKey = "stars_" + levelName;
+
+        stars = StarsFor(remaining, startTime);
+
+        if (startTime > 0)
+        {
+            // -1 marks a level never finished with a countdown, so any finish becomes its record.
+            float previousBest = PlayerPrefs.GetFloat(bestKey, -1);
+            if (remaining > previousBest)
+            {
+                PlayerPrefs.SetFloat(bestKey, remaining);
+                bestTimeLeft = remaining;
+                // A first finish sets the record without being announced as beating one.
+                newBest = previousBest >= 0;
+            }
+            else
+            {
+                bestTimeLeft = previousBest;
+            }
+        }
+
+        // A slower replay never lowers the stars already earned.
+        if (stars > PlayerPrefs.GetInt(starsKey, 0))
+        {
+            PlayerPrefs.SetInt(starsKey, stars);
+        }
+        PlayerPrefs.Save();
+
+        resultMessage = BuildResultMessage(remaining);
+    }
+
+    private int StarsFor(float remaining, float total)
+    {
+        // A level without a countdown has nothing to rate, so finishing it earns full marks.
+        if (total <= 0)
+        {
+            return 3;
+        }
+
+        float share = remaining / total;
+        if (share >= threeStarFraction)
+        {
+            return 3;
+        }
+        if (share >= twoStarFraction)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    private string BuildResultMessage(float remaining)
+    {
+        string message = GeneralSettings.languageList["completed"].ToString();
+
+        message = message + "\n" + new string('*', stars);
+
+        if (startTime > 0)
+        {
+            message = message + "\n" + Localized("timeleft", "Time left") + " " + FormatTime(remaining);
+            message = message + "\n" + Localized("besttime", "Best") + " " + FormatTime(bestTimeLeft);
+
+            if (newBest)
+            {
+                message = message + " " + Localized("newrecord", "New record!");
+            }
+        }
+
+        return message;
+    }
+
+    private string Localized(string key, string fallback)
+    {
+        // Language tables without the result keys fall back to English text rather than failing
+        // the lookup at the moment of success.
+        if (GeneralSettings.languageList != null && GeneralSettings.languageList.ContainsKey(key))
+        {
+            return GeneralSettings.languageList[key].ToString();
+        }
+        return fallback;
     }
 
     /// <summary>
@@ -358,26 +512,39 @@
 
     private string FormatTime()
     {
+        return FormatTime(min, sec);
+    }
+
+    /// <summary>
+    /// Splits a number of seconds the same way Update splits timeLeft, e.g. 35.4 gives "00:35".
+    /// </summary>
+    private string FormatTime(float seconds)
+    {
+        return FormatTime((int)seconds / 60, (int)seconds % 60);
+    }
+
+    private string FormatTime(int minutes, int seconds)
+    {
         string time;
 
-        // Pads each part to two digits, e.g. min 3 and sec 7 give "03:07". Minutes of 100 or more
-        // just print all their digits.
-        if (min < 10)
-        {
-            time = "0" + min.ToString() + ":";
+        // Pads each part to two digits, e.g. minutes 3 and seconds 7 give "03:07". Minutes of 100
+        // or more just print all their digits.
+        if (minutes < 10)
+        {
+            time = "0" + minutes.ToString() + ":";
         }
         else
         {
-            time = min.ToString() + ":";
-        }
-
-        if (sec < 10)
-        {
-            time = time + "0" + sec.ToString();
+            time = minutes.ToString() + ":";
+        }
+
+        if (seconds < 10)
+        {
+            time = time + "0" + seconds.ToString();
         }
         else
         {
-            time = time + sec.ToString();
+            time = time + seconds.ToString();
         }
 
         return time;
